The list form's export and print paths do the same work more than once. Printing walks the grid's columns twice: once to build the cell texts and once more to get their widths. The two results line up only because both walks happen to follow the same rule. Every printed cell also measures the font height again, although the page has already worked it out. Choosing the shown columns is a hand-rolled loop. Simplify this so each piece is computed once and shared, leaving the CSV file and the printed pages exactly as they are.

Both public list actions, ExportListToExcel and PrintList, depend on two private helpers. GetShownColumns collects the visible columns other than the batch column and orders them by VisibleIndex. GetListText calls GetShownColumns itself and turns the result into a caption line followed by one line of display texts per row. The export joins those lines into CSV. The print splits them across pages, and each page draws the caption line on top.

The weakness lies in PrintList. It calls GetListText, which walks the columns once, and then calls GetShownColumns again to build the widths array. The cell arrays and the widths array therefore come from two separate walks. DrawLine indexes widths[i] by the position of a cell in cells, so the printout is only correct while both walks agree on the columns and their order. Today they do agree, because the same method produces both. Still, nothing in PrintList shows that link, and a later change to one call, such as a different column rule for text, would quietly shift every width onto the wrong column.

The cleanest fix is to let the caller own the column list. GetListText should take the columns as a parameter instead of fetching them. PrintList then gets the columns once and builds both the lines and the widths from that one list. ExportListToExcel has no use for widths, so it simply passes GetShownColumns() straight in. I also considered having GetListText return the columns next to the lines, for example through an out parameter or a small tuple. That would add a second output to a method whose job is text. Passing the columns in is simpler, and it makes the dependency visible where it matters.

The same theme shows up in the drawing. The PrintPage handler already computes lineHeight from Font.GetHeight(e.Graphics) and uses it to step y and to check the page bottom. DrawLine ignores that value and calls Font.GetHeight(graphics) again for every cell to size its clipping rectangle. It is the same font on the same Graphics, so the result is the same number computed once per cell instead of once per page. DrawLine should take the height as a parameter, and both calls in the handler, for the caption line and for each row, should pass lineHeight. The rectangles come out identical. The only difference is that the height used for layout and the height used for clipping are now visibly the same value.

GetShownColumns is a manual loop that adds matching columns to a list and then sorts with LINQ anyway. The whole method fits in one query: Cast<GridColumn>() over MainGridView.Columns, Where on Visible and the name not equal to CommonGridViewController.BatchFieldName, OrderBy on VisibleIndex, then ToList. System.Linq is already imported and OrderBy is already used there, so this needs no new import. Where keeps the collection's order and OrderBy is stable, so columns with equal VisibleIndex stay in collection order, just as they do after the loop. The method's comment stays true as written. The comment on GetListText needs adjusting, because the columns now come from the caller instead of being picked inside.

As an example, take a view with the batch column, CMP_CODE at VisibleIndex 1, DESCRIPTION at VisibleIndex 0, and a hidden SUFFIX. Today GetShownColumns yields DESCRIPTION then CMP_CODE. The caption line reads those two captions, and PrintList's second walk yields the same two widths in the same order. With the change there is a single walk that yields DESCRIPTION then CMP_CODE, and both the caption line and the widths come from that one list. The CSV header and the printed header are the same as before. For a page that fits the caption line and twenty rows of three columns, today's code measures the font once in the handler and then once for each of the sixty-three drawn cells. The new code measures it once for the page.

Some edge cases need checking. With no visible data columns, GetShownColumns returns an empty list. GetListText still produces an empty caption array plus one empty array per row, widths is empty, and DrawLine's loop never runs. That matches today's behaviour. With no rows, lines holds only the captions, next starts at 1, so the loop draws nothing after the header and HasMorePages is false, as before. The export still writes the caption line and then the row lines with the same quoting and the same list separator.

Nothing outside these members has to change. GetListText, GetShownColumns and DrawLine are private, so their new parameters affect only calls inside this class. The list controllers invoke ExportListToExcel and PrintList through the action handlers, and those public signatures stay as they are. FormatsSetupListForm derives from ListForm and probably does not touch these private helpers, since it cannot.

A test should export a list whose visible column order differs from its collection order and compare the CSV to the display texts in visible order, the batch column excluded, header first. That is the ordering GetShownColumns now expresses as a query, and it must stay as the loop had it. Printing is harder to check automatically. The part worth pinning is that the columns fed to GetListText and to the widths are the same list, and the new shape of PrintList makes that true by construction.

No result, text or default visible to users changes. Both actions produce the same file and the same pages. The change only removes the repeated column walk, the repeated per-cell height measurement and the hand-written filter loop.

@@ -77,7 +77,7 @@
                     return;
                 }
                 string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-                IEnumerable<string> lines = GetListText().Select(cells => string.Join(separator, cells.Select(c => "\"" + c.Replace("\"", "\"\"") + "\"")));
+                IEnumerable<string> lines = GetListText(GetShownColumns()).Select(cells => string.Join(separator, cells.Select(c => "\"" + c.Replace("\"", "\"\"") + "\"")));
                 File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
             }
         }
@@ -88,8 +88,9 @@
         /// </summary>
         public void PrintList()
         {
-            List<string[]> lines = GetListText();
-            int[] widths = GetShownColumns().Select(c => c.Width).ToArray();
+            List<GridColumn> columns = GetShownColumns();
+            List<string[]> lines = GetListText(columns);
+            int[] widths = columns.Select(c => c.Width).ToArray();
             using (PrintDocument document = new PrintDocument())
             using (PrintDialog dialog = new PrintDialog())
             {
@@ -104,10 +105,10 @@
                 {
                     float y = e.MarginBounds.Top;
                     float lineHeight = Font.GetHeight(e.Graphics);
-                    DrawLine(e.Graphics, lines[0], widths, e.MarginBounds.Left, y);
+                    DrawLine(e.Graphics, lines[0], widths, e.MarginBounds.Left, y, lineHeight);
                     for (y += lineHeight; next < lines.Count && y + lineHeight <= e.MarginBounds.Bottom; y += lineHeight)
                     {
-                        DrawLine(e.Graphics, lines[next++], widths, e.MarginBounds.Left, y);
+                        DrawLine(e.Graphics, lines[next++], widths, e.MarginBounds.Left, y, lineHeight);
                     }
                     e.HasMorePages = next < lines.Count;
                 };
@@ -123,11 +124,15 @@
 
         public FilterBarControl FilterBarControl { get; }
 
-        private void DrawLine(Graphics graphics, string[] cells, int[] widths, float x, float y)
+        /// <summary>
+        /// Draws the cells side by side from x, each clipped to its column's width and to the
+        /// given line height.
+        /// </summary>
+        private void DrawLine(Graphics graphics, string[] cells, int[] widths, float x, float y, float lineHeight)
         {
             for (int i = 0; i < cells.Length; i++)
             {
-                graphics.DrawString(cells[i], Font, Brushes.Black, new RectangleF(x, y, widths[i], Font.GetHeight(graphics)));
+                graphics.DrawString(cells[i], Font, Brushes.Black, new RectangleF(x, y, widths[i], lineHeight));
                 x += widths[i];
             }
         }
@@ -137,24 +142,18 @@
         /// </summary>
         private List<GridColumn> GetShownColumns()
         {
-            List<GridColumn> columns = new List<GridColumn>();
-            for (int i = 0; i < MainGridView.Columns.Count; i++)
-            {
-                GridColumn column = MainGridView.Columns[i];
-                if (column.Visible && column.Name != CommonGridViewController.BatchFieldName)
-                {
-                    columns.Add(column);
-                }
-            }
-            return columns.OrderBy(c => c.VisibleIndex).ToList();
+            return MainGridView.Columns.Cast<GridColumn>()
+                .Where(c => c.Visible && c.Name != CommonGridViewController.BatchFieldName)
+                .OrderBy(c => c.VisibleIndex)
+                .ToList();
         }
 
         /// <summary>
-        /// The captions, then each row's cell texts as the grid shows them.
+        /// The captions of the given columns, then each row's cell texts in those columns as the
+        /// grid shows them.
         /// </summary>
-        private List<string[]> GetListText()
+        private List<string[]> GetListText(List<GridColumn> columns)
         {
-            List<GridColumn> columns = GetShownColumns();
             List<string[]> lines = new List<string[]>();
             lines.Add(columns.Select(c => c.Caption).ToArray());
             for (int row = 0; row < MainGridView.RowCount; row++)
